The fade-out of the rotation arrows only works when exactly two solid arrow sprites are assigned. With fewer, the fade stops with an index error and the assigned arrow stays on screen at full strength. With more, the extra arrows are never reset, faded or switched off. However many solid arrows are assigned, including none, they should all be reset, held, faded and disabled together. Two-arrow setups must behave as they do now.

FadeOutInputArrows addresses the solid arrows by fixed position. It enables entries 0 and 1 of rotationArrowsSolid, paints both white, waits out the 10-second DETENTION, and later writes the faded colour to the same two entries and disables them. Nothing ties the length of that array to two. It is assigned from outside, probably in the Inspector as well as from code, so a layout with a single combined arrow or with extra ones is easy to set up, and the coroutine handles neither.

Take an array with one sprite. Under the present lines entry 0 is enabled, then the access to entry 1 throws an IndexOutOfRangeException. The coroutine ends there, before the white reset and before the wait, so the sprite is enabled and never fades. With three sprites nothing throws, but the third keeps whatever enabled state and colour it already has while the other two fade. With an empty array the very first statement throws. Under the new lines the single sprite is enabled, set to white, held for 10 seconds, faded and disabled; all three sprites go through the same steps together; and the empty array simply gives the loops nothing to visit.

I could check the length up front and return when it is not two, but that would only swap the exception for arrows that silently never fade. Clamping to the first two entries would still leave a third one behind. Looping over whatever is assigned serves every length with one rule. The coroutine switches the sprites on and off and colours them at several points, so I put the loops in two small private methods, SetSolidArrowsEnabled and SetSolidArrowsColor, rather than repeating a foreach at each point. That keeps the coroutine readable as reset, hold, fade, disable.

For two sprites the result is the same as today: both are enabled before either is coloured, both get the same colour on each step of the fade, and both are disabled at the end. The scene-building example assigns a Left and a Right sprite, so it sees no difference. The timing constants and the alpha calculation are not involved. The comment that speaks of both solid arrows stops being accurate, so it has to say every assigned arrow instead. An empty slot inside the array still fails as it does now; that is a broken reference rather than a question of how many arrows there are, and I would rather leave it loud.

A test should pin down the one-sprite case first: after the fade starts the sprite is enabled and white, and once the hold and the 5-second fade have run it is disabled. A three-sprite case should check that the last sprite shares the colour of the first during the fade and ends disabled too. An empty array should get through the coroutine without an exception, and a two-sprite case guards the existing behaviour.

@@ -266,12 +266,10 @@
     private IEnumerator FadeOutInputArrows() {
         const float DETENTION = 10f;
         const float FADE_DURATION = 5f;
-        // Both solid arrows are reset to fully opaque white first, so a restarted fade begins from
-        // full visibility.
-        rotationArrowsSolid[0].enabled = true;
-        rotationArrowsSolid[1].enabled = true;
-        rotationArrowsSolid[0].color = Color.white;
-        rotationArrowsSolid[1].color = Color.white;
+        // Every assigned solid arrow is reset to fully opaque white first, so a restarted fade
+        // begins from full visibility.
+        SetSolidArrowsEnabled(true);
+        SetSolidArrowsColor(Color.white);
         yield return new WaitForSeconds(DETENTION);
 
         float start = Time.time;
@@ -283,11 +281,28 @@
             // to nothing over the 5 seconds.
             float progress = (end - Time.time).PercentageOf(FADE_DURATION);
             Color c = Color.white.WithAlpha(progress);
-            rotationArrowsSolid[0].color = c;
-            rotationArrowsSolid[1].color = c;
+            SetSolidArrowsColor(c);
             yield return null;
         }
-        rotationArrowsSolid[0].enabled = false;
-        rotationArrowsSolid[1].enabled = false;
+        SetSolidArrowsEnabled(false);
+    }
+
+    /// <summary>
+    /// Switches every assigned solid arrow on or off. The array may hold any number of sprites,
+    /// including none.
+    /// </summary>
+    private void SetSolidArrowsEnabled(bool value) {
+        foreach (UISprite arrow in rotationArrowsSolid) {
+            arrow.enabled = value;
+        }
+    }
+
+    /// <summary>
+    /// Gives every assigned solid arrow the same colour, so they all fade in step.
+    /// </summary>
+    private void SetSolidArrowsColor(Color color) {
+        foreach (UISprite arrow in rotationArrowsSolid) {
+            arrow.color = color;
+        }
     }
 }
